When a Visual Basic join matches on several key pairs, the left and right key expressions in the resulting AST are object creations with no start or end offset, and neither do their initializers have one. Code that maps the tree back to the source cannot tell where a composite key sits, although a single-pair join hands back the real key expression. Give each composite key, and its initializer, a source range running from its earliest key to its latest. Single-pair joins, and joins with no usable pairs, should come out as they do today.

JoinNode builds two InitializerExpression objects, puts each inside an ObjectCreationExpression, and assigns those as the left and right key expressions. It then walks the children of the On node, and every child with exactly two expression children contributes one left key and one right key. None of the four wrapper objects is ever given a StartOffset or EndOffset in this code. When exactly one pair is found the wrappers are replaced by the bare keys, so the gap only shows with two or more pairs, or with none.

That makes the result uneven. A consumer that reads LeftKeyExpression on a one-pair join gets the parsed expression, with whatever offsets the parser gave it. The same consumer on a two-pair join gets a node that holds real source expressions but says nothing about its own position. It has to know about this case and dig through Initializers to work out a range, and the node that gathers the keys is the better place to do that.

Take the condition a.X Equals b.X And a.Y Equals b.Y, starting at offset 40, with end offsets exclusive. The keys sit at 40 to 43 and 59 to 62 on the left, and at 51 to 54 and 70 to 73 on the right. Today both object creations and both initializers have null offsets. With the new code the left object creation and its initializer run from 40 to 62, and the right pair from 51 to 73. For a.X Equals b.X alone, the left key is a.X itself and the right key is b.X itself, both before and after.

I widen the range as each pair is accepted, right where the keys are added to the initializers. Only pairs that really end up in the composite key then count, and a skipped child cannot stretch anything. The simpler choice would be to copy the offsets of the On node onto both wrappers. That would give left and right the same range and would include text that belongs to neither side, such as conditions that were skipped. A range taken from the keys says more.

The widening goes into a small private static helper, IncludeKeyOffsets, since it is needed four times per pair: for the initializer and the object creation on each side. It takes the minimum start and the maximum end, and it copies the key's value when the composite has none yet. A key with a null offset leaves that bound alone, so I never make up a position. Using minimum and maximum also means the order of the keys does not matter. The two object creations need locals, because the join operator's key properties are probably typed as plain expressions and the locals keep the intent plain.

One consequence deserves care. Left and right keys alternate in the source, so the two composite ranges overlap, as 40 to 62 and 51 to 73 do above. That is honest, because each range is an envelope, but a lookup that stops at the first node containing an offset could enter the left key for a position inside b.X. I still have to check whether any such lookup exists, and whether anything treats a null offset on these nodes as a sign that they are synthesized. The comment beside the single-pair case should say that the ranges can overlap.

The remaining cases stay put. With no usable pairs the helper is never called, so the empty object creations keep null offsets, and the comment on the defaults should say so. With one pair the wrappers do get offsets, but they are dropped straight afterwards, and the helper only writes to the composite node, so the returned keys are untouched. VBParser creates its grammar through the parameterless VBGrammar constructor, and nothing here touches how the grammar is constructed.

A test should parse a two-pair join and pin the start and end of both key expressions and of both initializers, along with the order and number of keys. A second should check that a one-pair join still returns the bare keys with their own offsets. A third should cover an On clause with no usable pair and expect empty initializers and null offsets. Three pairs would be worth adding, to show that the range keeps growing past the second.

@@ -28,6 +28,27 @@
 			/// <param name="node">The underlying node.</param>
 			public JoinNode(ITreeConstructionNode node) : base(new ITreeConstructionNode[] { node }) {
 				if (node == null) throw new ArgumentNullException("node");
+			}
+
+			/// <summary>
+			/// Widens the offsets of a composite key node so that they also cover the specified key expression.
+			/// </summary>
+			/// <param name="compositeNode">The composite key node to update.</param>
+			/// <param name="keyNode">The key expression to cover.</param>
+			private static void IncludeKeyOffsets(Expression compositeNode, Expression keyNode) {
+				// A key without an offset leaves the matching bound unchanged.
+				if (keyNode.StartOffset != null) {
+					if (compositeNode.StartOffset != null)
+						compositeNode.StartOffset = Math.Min(compositeNode.StartOffset.Value, keyNode.StartOffset.Value);
+					else
+						compositeNode.StartOffset = keyNode.StartOffset.Value;
+				}
+				if (keyNode.EndOffset != null) {
+					if (compositeNode.EndOffset != null)
+						compositeNode.EndOffset = Math.Max(compositeNode.EndOffset.Value, keyNode.EndOffset.Value);
+					else
+						compositeNode.EndOffset = keyNode.EndOffset.Value;
+				}
 			}
 
 			/// <summary>
@@ -53,9 +74,11 @@
 						var rightKeyExp = new InitializerExpression();
 						// The key expressions default to object creations whose initializers
 						// collect all left keys and all right keys. With no usable pairs they stay
-						// as object creations with empty initializers.
-						joinOperatorNode.LeftKeyExpression = new ObjectCreationExpression() { Initializer = leftKeyExp  };
-						joinOperatorNode.RightKeyExpression = new ObjectCreationExpression() { Initializer = rightKeyExp };
+						// as object creations with empty initializers and no offsets.
+						var leftKeyCreation = new ObjectCreationExpression() { Initializer = leftKeyExp };
+						var rightKeyCreation = new ObjectCreationExpression() { Initializer = rightKeyExp };
+						joinOperatorNode.LeftKeyExpression = leftKeyCreation;
+						joinOperatorNode.RightKeyExpression = rightKeyCreation;
 						
 						var onNode = onMatch.Node;
 						if ((onNode != null) && (onNode.HasChildren)) {
@@ -68,6 +91,12 @@
 									if ((leftKeyNode != null) && (rightKeyNode != null)) {
 										leftKeyExp.Initializers.Add(leftKeyNode);
 										rightKeyExp.Initializers.Add(rightKeyNode);
+										
+										// Update the offsets of the composite keys
+										IncludeKeyOffsets(leftKeyExp, leftKeyNode);
+										IncludeKeyOffsets(leftKeyCreation, leftKeyNode);
+										IncludeKeyOffsets(rightKeyExp, rightKeyNode);
+										IncludeKeyOffsets(rightKeyCreation, rightKeyNode);
 									}
 								}
 							}
@@ -77,7 +106,9 @@
 						if (leftKeyExp.HasInitializers) {
 							// With exactly one pair the wrappers are dropped. For example, joining
 							// on a.X and b.Y gives left key a.X and right key b.Y. Two pairs keep
-							// the object creations holding both left and both right expressions.
+							// the object creations holding both left and both right expressions. Each
+							// of those spans from its earliest to its latest key, so the left and
+							// right ranges can overlap.
 							if ((leftKeyExp.Initializers.Count == 1) && (rightKeyExp.HasInitializers) && (rightKeyExp.Initializers.Count == 1)) {
 								joinOperatorNode.LeftKeyExpression = leftKeyExp.Initializers[0];
 								joinOperatorNode.RightKeyExpression = rightKeyExp.Initializers[0];
